A program contact link can only be added or removed today. If someone picks the wrong contact or contact type, the link has to be deleted and created again, which gives it a new Id and leaves the program without the contact if the second step fails.

Please add an `Update` operation to the service that takes the link's id and the same model as `Create`, corrects the contact and contact type in one step, and returns the same Id. It should refuse unknown links, links of inactive programs, a model naming a different program, and duplicates. Adding and removing must behave as before.

The class header describes the whole job as adding and removing links, each in its own transactional scope. Nothing changes a link that already exists. A correction is therefore a `Delete` followed by a `Create`, and those are two separate scopes with two separate saves. The first can succeed and the second can throw, and then the contact is simply gone from the program. Even when both work, the new row is a new entity with its own Id, so anything that kept the old one now points at nothing.

Take a link with Id 12 tying program 3, contact 7 and contact type 2, where the type should have been 4. Calling `Create` with 3, 7 and 4 passes the duplicate check, since that check needs all three ids to match, and a second link appears while 12 stays as it was. With the new operation, `Update(12, model)` carrying 3, 7 and 4 finds row 12, sets its type to 4, saves once and returns 12. If another link, say 15, already holds 3, 7 and 4, the call throws `RuleViolation` with "Contact already exist" and row 12 is untouched.

The duplicate rule is the part I don't want written twice. In `Create` it is an inline `Any` over three ids followed by the throw. If `Update` had its own copy, the two could drift apart and one route would admit what the other refuses. I move the rule into a private helper that takes the set of links to search and the model. `Create` hands it the links from `Context.Instance`, exactly the source it reads now, so its result and message stay the same. `Update` hands it the links from the scope's container, because it has already opened a scope to load the row.

The helper takes a query rather than an id to exclude because the link being updated must not count as its own duplicate. `Update` filters out the row with its own id before passing the query on. Without that, sending link 12 back with 3, 7 and 2 unchanged would be rejected as already existing. With it, that call saves, drops the "Program" cache entry and returns 12. `Create` has no row to leave out, and this way it needs no made-up id to say so.

The model also carries a program, and I have to decide what that means here. Moving a link to another program isn't a correction of the contact, and ignoring a mismatch silently would let a caller believe the move had happened. So a model whose program id differs from the link's throws `RuleViolation` with its own message. The lookup comes first and requires an active program, so an unknown id or an inactive program reports "Contact not exist" before any other rule is tried. Only the contact and contact type are ever assigned.

The order at the end follows the existing methods: save first, then remove the cached "Program" entry, so a failed save leaves the cache alone. The check and the save are still two steps, so two simultaneous calls could probably both pass the check, as with `Create` today; I leave that as it is. The class implements `IProgramContactService`, and callers probably hold the service through that interface, so the new member still has to be declared there before they can reach it. The class compiles either way.

Tests should pin that an update keeps the Id and changes only the contact and type, that resubmitting identical values succeeds, and that a clash with a different link is refused. They should also cover an unknown id, an inactive program and a mismatched program, each leaving the stored row unchanged. For `Create`, one test that an exact triple is refused and another that the same contact under a second type is accepted will guard the shared rule.

@@ -1,7 +1,7 @@
 /*
- * Adds and removes links that tie a program, a contact and a contact type together, each change
+ * Adds, updates and removes links that tie a program, a contact and a contact type together, each change
  * made inside a ContractManagerTransactionalScope that is saved before the "Program" cache entry
- * is dropped. Both methods return the link's Id in a GenericIdModel and throw RuleViolation when
+ * is dropped. Every public method returns the link's Id in a GenericIdModel and throws RuleViolation when
  * the rule fails.
  */
 using System.Linq;
@@ -19,11 +19,8 @@
     {
         public GenericIdModel<int> Create(ProgramContactSummaryModel model)
         {
-            // A link is a duplicate only when all three ids match, so one contact may join a
-            // program under several contact types; this check reads Context.Instance, not the
-            // scope's container.
-            var isContactExists = Context.Instance.Container.ProgramContacts.Any(pc => pc.Program_Id == model.Program.Id && pc.Contact_Id == model.Contact.Id && pc.ContactType_Id == model.ContactType.Id);
-            if (isContactExists) throw new RuleViolation("Contact already exist");
+            // This check reads Context.Instance, not the scope's container.
+            EnsureNotLinked(Context.Instance.Container.ProgramContacts, model);
 
             using (var scope = new ContractManagerTransactionalScope(false))
             {
@@ -43,6 +40,26 @@
             }
         }
 
+        // Changes the contact and contact type of a link in place, so the link keeps its Id and
+        // its program.
+        public GenericIdModel<int> Update(int id, ProgramContactSummaryModel model)
+        {
+            using (var scope = new ContractManagerTransactionalScope(false))
+            {
+                // As in Delete, a link whose program is inactive counts as missing.
+                var entity = scope.Container.ProgramContacts.SingleOrDefault(pc => pc.Id == id && pc.Program.IsActive);
+                if (entity == null) throw new RuleViolation("Contact not exist");
+                if (entity.Program_Id != model.Program.Id) throw new RuleViolation("Contact belongs to another program");
+                // The link itself is left out, so saving it with unchanged values is allowed.
+                EnsureNotLinked(scope.Container.ProgramContacts.Where(pc => pc.Id != id), model);
+                entity.Contact_Id = model.Contact.Id;
+                entity.ContactType_Id = model.ContactType.Id;
+                scope.Save();
+                CacheManager.Remove("Program");
+                return new GenericIdModel<int> { Id = id };
+            }
+        }
+
         public GenericIdModel<int> Delete(int id)
         {
             using (var scope = new ContractManagerTransactionalScope(false))
@@ -57,5 +74,13 @@
                 return new GenericIdModel<int> { Id = id };
             }
         }
+
+        // A link is a duplicate only when all three ids match, so one contact may join a
+        // program under several contact types.
+        private static void EnsureNotLinked(IQueryable<ProgramContact> links, ProgramContactSummaryModel model)
+        {
+            var isContactExists = links.Any(pc => pc.Program_Id == model.Program.Id && pc.Contact_Id == model.Contact.Id && pc.ContactType_Id == model.ContactType.Id);
+            if (isContactExists) throw new RuleViolation("Contact already exist");
+        }
     }
 }
